The contact list shows a phone number only when it sits on an address marked as preferential. A contact whose only number is on an ordinary address appears with no number at all, as if we had none stored.

Please let the list show one of the contact's other numbers when there is no usable preferential one. Contacts that already show a preferential number must keep showing it, each contact must still appear once with at most one number, and only address types 1, 2 and 3 should count, as now. Contacts without any usable number stay listed without one.

The number in the contact list comes entirely from the joined subquery in GetAllListContacts. It keeps address rows that have a non-empty phonenumber, an addresstype of 1, 2 or 3, and the preferential flag set. A contact with no such row survives the left outer join, but its PhoneNumber is null, so the loop never gives it an Address. The data may well be in the address table; the query simply never looks at it.

Take a contact with a single address of type 2, not preferential, with the number 555 0142. Under the present lines the subquery yields no row for it, PhoneNumber is null and the contact goes into the list with no Address from this loop. With the new lines PhoneNumber is still null, but a second column, OtherPhoneNumber, carries 555 0142, and the contact gets a phone-only Address holding it.

There is a second, quieter case. The present filter compares phonenumber with the empty string, so a preferential number made only of spaces passes the SQL and is then rejected by IsNullOrWhiteSpace in the loop. If that contact also has 555 0199 on an ordinary address of type 3, the list shows nothing today. The fallback therefore has to be decided on the same whitespace test as the display, not on whether the preferential column is null. The fallback subquery also trims before comparing, so a number made of spaces cannot be the row chosen there and hide a real one.

The shortest route would be to drop the preferential condition from the existing subquery. I reject that because the grouping takes phonenumber from just one row per contact, and nothing would make that row the preferential one. A contact with both kinds of number could start showing the wrong one. Ranking the rows with a min() over a computed order would work in one subquery, but it leans on SQLite's special treatment of bare columns beside min(), which depends on the library version, and I would have to check which versions the application runs on. It would also alter which number wins for contacts that have several preferential ones.

So I leave the existing subquery exactly as it is and join a second one beside it. The second has the same restriction to types 1, 2 and 3 and the same grouping by contactid, but no preferential condition. Leaving that condition out, rather than negating it, also avoids a trap: a null flag negated in SQL is still null, and such rows would be filtered out. Overlap with the first subquery does no harm, because the second value is only consulted when the first is blank. Since both subqueries hold at most one row per contactid, the two joins cannot multiply contacts.

The choice between the two values belongs with the row class, so ContactListElement gains the extra property, named after its column alias, and a small method that returns the preferential number when it is not blank and the other one otherwise. The loop asks that method once and keeps its own blank check, which still covers contacts where both values are missing. The signature of GetAllListContacts does not move, which matters because the class is registered in the injector behind IContactRepository.

Callers will notice one thing: some contacts that used to arrive without an Address now carry one. That Address holds only the number, so nothing in it says whether the number was preferential. For a display list that seems acceptable, but any code that reads a missing number as "no preferential number" would need checking. When a contact has several ordinary numbers, which of them appears is left to SQLite, just as it already is among several preferential ones.

A test should pin down five contacts: one with both kinds of number, which must show the preferential one; one with only an ordinary number; one whose preferential number is spaces beside a real ordinary one; one whose only number is on an address type outside 1 to 3, which must stay without a number; and one with two ordinary numbers, which must appear exactly once. The comments describing the query and the returned list need to mention the fallback too.

@@ -4,7 +4,8 @@
  * dependants. The instant-sync hooks use it to turn local ids into server ids before sending, then
  * map the server reply back to local ids and replace the dependant rows. Untracked deletes remove
  * dependants and clear references through DeleteDependantEntities. GetAllListContacts reads a
- * light display list with at most one phone number per contact.
+ * light display list with at most one phone number per contact, a preferential one when there is
+ * one and any other usable number otherwise.
  */
 using Core.SAL;
 using Core.SAL.DTO;
@@ -86,25 +87,32 @@
         /// <summary>
         /// Builds the list from one SQL query rather than calling FillContactInfos per contact.
         /// Each Contact holds only Id, names, title and company, plus a single phone-only Address
-        /// when a matching phone number exists.
+        /// when a matching phone number exists. The number comes from a preferential address if
+        /// possible; otherwise another address of the contact supplies it.
         /// </summary>
         public async Task<List<Contact>> GetAllListContacts()
         {
             List<Contact> contacts = new List<Contact>();
-            // The subquery keeps preferential addresses of type 1, 2 or 3 with a non-empty phone
-            // number, grouped by contactid, so each contact joins to at most one row; SQLite takes
-            // the bare phonenumber from one row of the group. The left outer join keeps contacts
-            // without a match, with PhoneNumber null.
+            // The first subquery keeps preferential addresses of type 1, 2 or 3 with a non-empty
+            // phone number, grouped by contactid, so each contact joins to at most one row; SQLite
+            // takes the bare phonenumber from one row of the group. The second subquery does the
+            // same without asking for a preferential address, and skips numbers made of spaces; it
+            // supplies the fallback number. The left outer joins keep contacts without a match,
+            // with PhoneNumber or OtherPhoneNumber null.
             List<ContactListElement> contactList = await ReadConnection.QueryAsync<ContactListElement>(
                 "select contact.id as ContactId" +
                     ", contact.name as Name" +
                     ", contact.lastname as LastName" +
                     ", contact.title as Title" +
                     ", contact.company as Company" +
-                    ", address.phonenumber as PhoneNumber " +
+                    ", address.phonenumber as PhoneNumber" +
+                    ", otheraddress.phonenumber as OtherPhoneNumber " +
                 "from contact left outer join " +
                     "(select contactid, phonenumber, addresstype from address where phonenumber is not null and phonenumber <> '' and addresstype in (1,2,3) and preferential group by contactid) as address " +
-                    "on contact.id == address.contactid");
+                    "on contact.id == address.contactid " +
+                "left outer join " +
+                    "(select contactid, phonenumber from address where phonenumber is not null and trim(phonenumber) <> '' and addresstype in (1,2,3) group by contactid) as otheraddress " +
+                    "on contact.id == otheraddress.contactid");
             foreach (ContactListElement contactElement in contactList)
             {
                 Contact contact = new Contact()
@@ -116,9 +124,10 @@
                     Company = contactElement.Company
                 };
 
-                if (!string.IsNullOrWhiteSpace(contactElement.PhoneNumber))
-                {
-                    Address address = new Address() { PhoneNumber = contactElement.PhoneNumber };
+                string phoneNumber = contactElement.GetDisplayPhoneNumber();
+                if (!string.IsNullOrWhiteSpace(phoneNumber))
+                {
+                    Address address = new Address() { PhoneNumber = phoneNumber };
                     contact.Addresses = new List<Address>() { address };
                 }
                 contacts.Add(contact);
@@ -281,6 +290,16 @@
             public string Title { get; set; }
             public string Company { get; set; }
             public string PhoneNumber { get; set; }
+            public string OtherPhoneNumber { get; set; }
+
+            /// <summary>
+            /// Returns the preferential number, or the other number when the preferential one is
+            /// missing or blank. The result is null when the contact has neither.
+            /// </summary>
+            public string GetDisplayPhoneNumber()
+            {
+                return string.IsNullOrWhiteSpace(PhoneNumber) ? OtherPhoneNumber : PhoneNumber;
+            }
         }
     }
 
